The employee picker never matches someone whose status is 离职 when their number or name is typed, so screens dealing with former staff cannot resolve them directly. Let a host form choose to accept such people in typed lookups, with existing forms behaving as they do now.

Both typed lookups build a condition that ends in a hard-wired status test, status<>'离职' or status is null, and pass it to GetCountByCondition. A person who has left is therefore never counted, however exactly the number or name is typed. As the header comment says, zero matches open the dialog instead of filling the boxes. That suits screens about current staff. The control also sits on insurance and piece-pay forms, though, where settling something for a former employee is probably a normal need, and the host has no way to say so.

I want the host to decide, through a boolean property on the control named IncludeDeparted that starts out false. Dropping the status test altogether would be shorter, but it would change what every present form accepts. A separate setting for each box makes little sense, because both boxes identify the same person. The status fragment is the same in both handlers, so I move it into one small private method that returns either that text or an empty string. The two lookups then cannot drift apart. DefaultValue(false) tells the forms designer not to write the property out for forms that leave it alone.

Take 1001 typed for someone with status 离职. Today the condition is employeeno='1001' and (status<>'离职' or status is null), which counts no row for that person. With the option off, the text comes out character for character the same. With it on, it is just employeeno='1001', which counts one row if the number is unique and the person is in a department the user may browse. The department prefix is added before this point and still applies in both modes.

One consequence of switching it on is that a name shared by a current and a former employee now counts two rows instead of one, so the dialog opens. That is right, since the control cannot guess which one is meant. The dialog is a separate form that may apply its own status filter, so whether it offers former staff still has to be checked; the option covers typed lookups only. The header comment describes the status rule as unconditional, so it needs to mention the exception. A test should pin the default condition for both boxes, the shorter one with the option on, and that a null status still matches either way.

@@ -3,7 +3,8 @@
  * picking from a selection dialog. It keeps the chosen employee's id next to the two text boxes.
  * When focus leaves a non-blank box, the control counts matching employees within the departments
  * the logged-in user may browse, skipping one fixed status value but keeping rows with a null
- * status. Exactly one match fills both boxes at once. Zero or several matches open the dialog
+ * status, unless IncludeDeparted is set, which lifts the status filter.
+ * Exactly one match fills both boxes at once. Zero or several matches open the dialog
  * instead. Every successful pick raises FireSelectedEmployeeChanged.
  */
 using System;
@@ -216,6 +217,24 @@
 				this.txtEmployeeName.Text = value;
 			}
 		}
+
+		private bool _bincludedeparted = false;
+		/// <summary>
+		/// When true, a typed number or name also matches employees whose status is 离职.
+		/// It does not change what the selection dialog lists.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IncludeDeparted
+		{
+			get { return this._bincludedeparted; }
+			set { this._bincludedeparted = value; }
+		}
+
+		private string GetStatusCondition()
+		{
+			return this._bincludedeparted ? "" : " and (status<>'离职' or status is null)";
+		}
+
 		private void btnSelectEmployee_Click(object sender, System.EventArgs e)
 		{
 			SelectEmployeeForm employeeselectorForm = new SelectEmployeeForm();
@@ -257,7 +276,7 @@
 				}
 				// Quotes are doubled before the value goes into the SQL text, so typing O'Neil
 				// gives employeeno='O''Neil'.
-				condition += "employeeno='" + this.txtEmployeeNO.Text.Replace("'", "''") + "' and (status<>'离职' or status is null)";
+				condition += "employeeno='" + this.txtEmployeeNO.Text.Replace("'", "''") + "'" + this.GetStatusCondition();
 				int rowCount = this._employeebi.GetCountByCondition(condition);
 				// The rows are counted first, so the full query runs only for a unique match.
 				if(rowCount == 1)
@@ -327,7 +346,7 @@
 				}
 				// Works like the number handler but matches on the exact name. When several rows
 				// match, the dialog gets a LIKE filter on the name.
-				condition += "employeename='" + this.txtEmployeeName.Text.Replace("'", "''") + "' and (status<>'离职' or status is null)";
+				condition += "employeename='" + this.txtEmployeeName.Text.Replace("'", "''") + "'" + this.GetStatusCondition();
 				int rowCount = this._employeebi.GetCountByCondition(condition);
 				if(rowCount == 1)
 				{
